The e-mail list check for the invoice management service reads only the SQL text, and that text shows placeholders instead of values. If the service ignored the number it is asked for, the check would still pass. We want the test to show that the requested number reaches the database function, and that the other argument comes from the service and does not follow that number. The operation descriptions, the project manager sidebar and the e-mail list also share one test, so an early failure hides the rest. Each should be reported separately, with every present check kept.

The present test does three jobs in a row: it checks the described operations, then the SQL for the project managers, then the SQL for the e-mail list. The weakest of these is the last. It calls GetInvoiceItemsForEmail(6), takes CommandText from the resulting command and looks for FROM [dbo].[GetInvoiceItemsForEmail](@p0, @p1). The comment above that assertion says the service puts in the second value, but nothing there looks at either value.

The cause is that CommandText is only half of what LINQ to SQL produces. The values sit in the command's Parameters collection, which the test throws away by keeping just the string. Take the call with 6. Under the present lines the string holds @p0 and @p1, and the assertion passes. If the service passed a fixed 0 where it should pass 6, the string would still hold @p0 and @p1, and the assertion would pass just the same. The one input the test supplies has no influence on its result.

The simplest fix would be to assert that @p0 is 6. I don't want to do that, because these lines don't say which of the two positions takes the number, and a guess would tie the test to an argument order it has no evidence for. Looking for a 6 anywhere among the values is also weak, since the service's own value could happen to be 6 and satisfy the check for the wrong reason.

Asking twice, with 6 and with 7, avoids both problems. The two commands must have the same text, and of @p0 and @p1 exactly one may differ between them. That one must hold 6 in the first command and 7 in the second. With a service that passes the number through, one name is left after the comparison and its values read 6 and 7. With a service that ignores the number, no name is left and Assert.Single fails. If the number leaked into both arguments, two names would be left and it would fail again.

I look the parameters up by name and make no claim about how many the command has. The present assertion only pins the FROM clause, so the query may carry further conditions with parameters of their own, and a count of two would be a new claim with nothing behind it. Convert.ToInt32 around the value keeps the check on the number itself and not on the exact integer type the function's parameter is mapped to. I also leave open what the service's own value is: the test only says that it stays put when the number changes. It probably stands for the caller's scope, but its content would have to be checked against the service before a test could name it.

Two commands need the same preparation twice: the application paths, the current HttpContext, the initialized service and the cleanup. Those steps already stand together in the middle of the test, so they become the body of CommandOf, which takes the query to build and returns the whole DbCommand. Returning the command and not its text is what makes the values available. Each call gets its own service, so the second query can't pick up anything left in the first one's context. The HttpContext is still in place while the query is built and translated, and the finally block still clears it, also when the query throws.

The returned command is read after the service has been disposed. That is safe here because the test only reads the text and the parameter values, which the command holds itself, and never executes it. The only comment this makes untrue is the one saying Initialize runs before either query is built, as there is now one query per service, so I correct it.

With the preparation in one place, splitting the test costs little and solves the other awkwardness. Today a wrong return type on CreateElectronicInvoices stops the run before any SQL has been looked at, and a changed join for the managers hides the state of the mail list. Three facts report these independently. The description fact needs no HttpContext, as its assertions already come before that is set up. The three manager assertions move over with their text unchanged, including the match between ProjectManagerId and RessID, and so does the assertion on the e-mail function.

The test class needs System.Data.Common for DbCommand and System.Linq for IQueryable and Where, both from the framework. The combined test name disappears in favour of three narrower ones, which matters only to someone who filters on that exact name. One assumption remains to be confirmed by running the tests: that the service hands the number on as it is. The comment on the present assertion implies as much, and if it turns out to be false, that is precisely what this check ought to bring to light.

@@ -4,9 +4,11 @@
 // is the user's scope.
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Data.Linq.Mapping;
 using System.Data.Linq.SqlClient;
 using System.IO;
+using System.Linq;
 using System.Security.Principal;
 using System.ServiceModel.DomainServices.Server;
 using System.Web;
@@ -44,7 +46,7 @@
         }
 
         [Fact]
-        public void The_project_managers_of_jobs_ready_for_invoicing_and_the_scopes_mail_list_are_read()
+        public void The_electronic_invoice_and_invoice_management_operations_are_described()
         {
             var description = DomainServiceDescription.GetDescription(typeof(InvoiceManagementDomainService));
             // The electronic invoice operations are only described here, never invoked: one
@@ -52,7 +54,14 @@
             Assert.Equal(typeof(List<ElectronicInvoice>), description.GetInvokeOperation("CreateElectronicInvoices").ReturnType);
             Assert.Equal(typeof(string), description.GetInvokeOperation("GetElectronicInvoiceContent").ReturnType);
             Assert.Equal(typeof(InvoiceManagementItem), description.GetQueryMethod("GetInvoiceManagements").AssociatedType);
+        }
 
+        /// <summary>
+        /// This gives the command LINQ to SQL would send for one query of the service, with its
+        /// text and its parameter values. Each call has an initialized service of its own.
+        /// </summary>
+        private static DbCommand CommandOf(Func<InvoiceManagementOnNamedDatabase, IQueryable> query)
+        {
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
             AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
             // A current HttpContext is in place, and reset in finally, while the service is
@@ -63,20 +72,9 @@
                 using (var service = new InvoiceManagementOnNamedDatabase())
                 {
                     // Initialize gives the service a query context whose user comes from Caller.
-                    // It runs before either query is built.
+                    // It runs before the query is built.
                     service.Initialize(new DomainServiceContext(new Caller(), DomainOperationType.Query));
-                    var managers = service.Context.GetCommand(service.GetProjectForSideBar()).CommandText;
-                    var mails = service.Context.GetCommand(service.GetInvoiceItemsForEmail(6)).CommandText;
-
-                    Assert.Contains("FROM [dbo].[Ress] AS [t0]", managers);
-                    Assert.Contains("FROM [dbo].[JobsReadyForInvoicingWithNoFinalInvoice] AS [t1]", managers);
-                    // A project manager is a Ress row whose RessID matches the ProjectManagerId of
-                    // a row in the view of jobs ready for invoicing.
-                    Assert.Contains("[t1].[ProjectManagerId] = [t0].[RessID]", managers);
-                    // The e-mail list reads a table-valued function with two parameters even
-                    // though the call passes only 6. The second value is therefore put in by the
-                    // service.
-                    Assert.Contains("FROM [dbo].[GetInvoiceItemsForEmail](@p0, @p1)", mails);
+                    return service.Context.GetCommand(query(service));
                 }
             }
             finally
@@ -84,5 +82,37 @@
                 HttpContext.Current = null;
             }
         }
+
+        [Fact]
+        public void The_project_managers_of_jobs_ready_for_invoicing_are_read()
+        {
+            var managers = CommandOf(service => service.GetProjectForSideBar()).CommandText;
+
+            Assert.Contains("FROM [dbo].[Ress] AS [t0]", managers);
+            Assert.Contains("FROM [dbo].[JobsReadyForInvoicingWithNoFinalInvoice] AS [t1]", managers);
+            // A project manager is a Ress row whose RessID matches the ProjectManagerId of
+            // a row in the view of jobs ready for invoicing.
+            Assert.Contains("[t1].[ProjectManagerId] = [t0].[RessID]", managers);
+        }
+
+        [Fact]
+        public void The_mail_list_is_read_for_the_number_asked_and_a_value_of_the_services_own()
+        {
+            var six = CommandOf(service => service.GetInvoiceItemsForEmail(6));
+            var seven = CommandOf(service => service.GetInvoiceItemsForEmail(7));
+
+            // The e-mail list reads a table-valued function with two parameters even though
+            // the call passes only one number. The other value is put in by the service.
+            Assert.Contains("FROM [dbo].[GetInvoiceItemsForEmail](@p0, @p1)", six.CommandText);
+            Assert.Equal(six.CommandText, seven.CommandText);
+
+            // Only the argument that carries the number differs between the two commands; the
+            // service's own value stays the same.
+            var changed = new[] { "@p0", "@p1" }
+                .Where(name => !Equals(six.Parameters[name].Value, seven.Parameters[name].Value));
+            var asked = Assert.Single(changed);
+            Assert.Equal(6, Convert.ToInt32(six.Parameters[asked].Value));
+            Assert.Equal(7, Convert.ToInt32(seven.Parameters[asked].Value));
+        }
     }
 }
